When the transfer history is asked for a second customer, the first customer's records stay in the grid until the new load completes. Changing the radio choice in that time filters the old records again, so they pass for the new customer's. The same happens when two loads overlap and the first one finishes.

The grid must only hold records of the customer last asked for, and go blank while a different customer loads. Reloading the same customer keeps its rows until the new ones arrive. If no radio choice is set, show all records. The four existing filters must give the same rows as today.

The control keeps its records in List, and the radio choice decides which of them reach the grid. The weakness is that nothing ties List to a customer. LoadHist stores the new number in _CustNumber, makes the progress panel visible and starts the worker, but it leaves List as it is. From that moment until the worker delivers, _CustNumber names one customer while List still holds the records of another.

Take customer "C100", loaded with three records, followed by LoadHist("C200"). Under the present lines _CustNumber becomes "C200" at once and List keeps the three "C100" records. If the user picks index 0 while the worker runs, the radio handler sets FilterList to List, which is those same three records. Only the progress panel hints that they are out of date. On a screen used to check transfers, that is an easy way to read the wrong customer's figures.

The overlapping case is worse. Suppose "C100" is still loading when LoadHist("C200") is called, so _ReloadPending is set. ProcessFin assigns List on the worker thread, so by the time the completion handler runs, List already holds the superseded records. The handler sees _ReloadPending, starts the worker again and returns. During the whole second load List holds "C100", and any radio change filters it, although the caller has already moved on.

The comment in ProcessFin says that the UI reads List only after the completion handler fires. That is not correct, because the radio handler reads List whenever the user clicks. ProcessFin also reads _CustNumber from the worker thread, while LoadHist may be writing it on the UI thread. Both problems come from the worker sharing fields with the UI, so I want the worker to touch neither field.

BackgroundWorker already offers the means for that. RunWorkerAsync accepts an argument, which arrives as e.Argument, and the value stored in e.Result reaches the completion handler on the UI thread. ProcessFin already returns a value, but it is a long that is always 0 and carries nothing. I make it return the list of records instead, with the customer number taken from e.Argument. The failure path keeps its form: an exception still leaves ProcessFin and arrives as e.Error.

The completion handler then becomes the place that accepts or rejects a result. If _ReloadPending is set, a later call has overtaken this load, so the handler starts the next one with the current _CustNumber and returns without reading the result. Otherwise it stores the result in List. The order of these checks matters, because a superseded list must never be stored, not even briefly.

Reading e.Result needs some care, since the property throws when the run ended in an error or was cancelled. The error branch already exists, and it empties List and displays the message. I put the assignment in an else branch that also requires e.Cancelled to be false. ProcessFin can set e.Cancel, so the check has a purpose even if a cancel is probably rare here. After a cancelled run List simply keeps what it had, as it does now.

Dropping superseded results is not enough by itself, because in the plain sequential case the old records are already in List. LoadHist therefore has to empty List when the requested number differs from _CustNumber, and rebind the grid straight away. I compare before storing the new number, otherwise the two would always be equal. On the very first call _CustNumber is null, so the grid is bound to an empty list, which does no harm.

I considered disabling the radio group during a load instead. That would stop the misleading click, but the old rows would still sit in the grid under the new customer, and the user would lose the ability to choose a filter while waiting. Clearing on every call is the other simple option, but a reload of the same customer would then flash an empty grid for no reason. Those rows do belong to the requested customer, so I keep them until fresh ones arrive.

LoadHist now needs to filter and rebind as well, which would make a third copy of the filter switch. The comment in the completion handler already warns that the two existing switches must change together. So I move the rules into one method, ApplyFilter, which works from LastIndex and binds FilterList. The radio handler records its choice in LastIndex and calls the method, and LoadHist and the completion handler call it after they have dealt with List.

One edge case shows up once the switch is in one place. If the radio group reports an index of -1, no case matches and FilterList stays whatever it was, which could be a list from the previous customer. That would defeat the clearing in LoadHist. I let the default label share the branch for index 0, so that a missing choice displays everything in List. The conditions for indexes 1, 2 and 3 stay as they are, including the fact that index 2 tests only TransactionClosed.

With the new lines, the first example runs differently. LoadHist("C200") finds that "C200" differs from "C100", replaces List with an empty one and binds it, so the three old rows vanish immediately. A click on any filter during the load yields zero rows. When the worker finishes, List receives the "C200" records and ApplyFilter uses the latest radio choice. In the overlapping example the "C100" result arrives while _ReloadPending is true, is ignored, and the second run starts with "C200".

There is a small side effect when the same customer is requested twice in quick succession. The first result is dropped there too, so a filter click during the second load works on what List held before, not on the first result. The grid is not rebound after the first run today either, so the user sees a difference only on such a click. Telling the two situations apart would need the handler to know which number the finished run was for, and I do not think the gain justifies that. LoadHist keeps its signature, so its callers need no change.

Tests should pin down the sequence more than the filters. A useful one loads one customer, requests another, changes the radio choice before the worker completes and expects an empty binding source. A second one overlaps two loads and checks that the first result is never bound. A third one reloads the same customer and expects the rows to stay until completion. A load that fails should still end with the message, an empty grid and a hidden progress panel. Since the data call is static, these probably need a test database or a manual run with a slow query.

@@ -1,9 +1,11 @@
 /*
  * Loads one customer's transfer records on a background worker and shows them in the grid through
  * the binding source, filtered by the radio group's choice. LoadHist stores the customer number,
- * shows the progress panel and starts the worker. ProcessFin replaces List off the UI thread. The
- * completion handler then reapplies the last chosen filter and hides the panel. Changing the radio
- * choice refilters the current List, and Print opens a preview of the grid.
+ * empties the grid if the customer changed, shows the progress panel and starts the worker.
+ * ProcessFin fetches the records off the UI thread and returns them. The completion handler then
+ * stores them in List, reapplies the last chosen filter and hides the panel; a result overtaken by
+ * a later LoadHist call is dropped. Changing the radio choice refilters the current List, and Print
+ * opens a preview of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public partial class ctrlCustomerHistoryIBT : XtraUserControl
     {
         /// <summary>
-        /// List holds every record from the last load. FilterList is what the grid shows; for "All"
-        /// it is the same list object, not a copy.
+        /// List only ever holds records of the customer in _CustNumber, and is empty until the first
+        /// load for that customer completes. It is read and replaced on the UI thread only.
+        /// FilterList is what the grid shows; for "All" it is the same list object, not a copy.
         /// </summary>
         List<TransfersIBTHeaderHist>  List = new List<TransfersIBTHeaderHist>();
         List<TransfersIBTHeaderHist> FilterList = new List<TransfersIBTHeaderHist>();
@@ -44,12 +47,23 @@
 
         public void LoadHist(string CustNumber)
         {
+            bool customerChanged = CustNumber != _CustNumber;
+
             _CustNumber = CustNumber;
+
+            // Another customer's rows must not stay in the grid, or come back through the radio
+            // group, while the new ones load. A reload of the same customer keeps its rows.
+            if (customerChanged)
+            {
+                List = new List<TransfersIBTHeaderHist>();
+                ApplyFilter();
+            }
+
             // A call made while a load is running reloads once that load completes.
             if (!bgwProcessFin.IsBusy)
             {
                 pgpProcessFin.Visible = true;
-                bgwProcessFin.RunWorkerAsync();
+                bgwProcessFin.RunWorkerAsync(_CustNumber);
             }
             else
             {
@@ -66,9 +80,21 @@
                 LastIndex = rg.SelectedIndex;
             }
 
-            switch (rg.SelectedIndex)
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters List by the remembered radio choice and binds the grid to the result. The filter
+        /// rules exist only here; call it after every change to List or LastIndex.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            switch (LastIndex)
             {
                 case 0:
+                // Without a choice everything in List is shown, so that FilterList never keeps rows
+                // of an earlier List.
+                default:
                     FilterList = List;
                     break;
                 case 1:
@@ -98,9 +124,13 @@
             e.Result = ProcessFin(worker, e);
         }
 
-        private long ProcessFin(BackgroundWorker worker, DoWorkEventArgs e)
+        /// <summary>
+        /// Returns the records of the customer number passed in e.Argument. It runs on the worker
+        /// thread, so it uses neither List nor _CustNumber; the completion handler stores the result.
+        /// </summary>
+        private List<TransfersIBTHeaderHist> ProcessFin(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            long ret = 0;
+            List<TransfersIBTHeaderHist> ret = null;
 
             if ((worker.CancellationPending))
             {
@@ -110,9 +140,7 @@
             {
                 try
                 {
-                    // Runs on the worker thread; the UI reads List only after the completion
-                    // handler fires.
-                    List = Classes.History.GetCustIBTHistList(_CustNumber);
+                    ret = Classes.History.GetCustIBTHistList((string)e.Argument);
 
                 }
                 catch (Exception)
@@ -129,8 +157,9 @@
         {
             if (_ReloadPending)
             {
+                // A later LoadHist call has overtaken this load, so its result is dropped unread.
                 _ReloadPending = false;
-                bgwProcessFin.RunWorkerAsync();
+                bgwProcessFin.RunWorkerAsync(_CustNumber);
                 return;
             }
 
@@ -139,26 +168,13 @@
                 List = new List<TransfersIBTHeaderHist>();
                 MessageBox.Show(e.Error.Message, "Error");
             }
-
-            // Uses the same filter rules as the radio handler, so the two switches must change
-            // together.
-            switch (LastIndex)
+            else if (!e.Cancelled)
             {
-                case 0:
-                    FilterList = List;
-                    break;
-                case 1:
-                    FilterList = List.Where(x => x.TransactionClosed == true && x.TransactionCancelled == false).ToList();
-                    break;
-                case 2:
-                    FilterList = List.Where(x => x.TransactionClosed == false ).ToList();
-                    break;
-                case 3:
-                    FilterList = List.Where(x => x.TransactionCancelled == true).ToList();
-                    break;
+                // e.Result throws when it is read after an error or a cancel.
+                List = (List<TransfersIBTHeaderHist>)e.Result;
             }
 
-            bsTransfersIBTHeaderHist.DataSource = FilterList;
+            ApplyFilter();
             pgpProcessFin.Visible = false;
         }
 
